The product line rows of a manifiesto, both the plain one and the report one with noOrden, carry received kilos and merma kilos but give no net weight and no merma percentage. Any code that wants those figures has to work them out itself, once per row type, and must decide alone what to do when nothing was received. Make the net kilos of a line, the merma percentage of a line and the merma percentage of a whole list available for both row types, with the same rules. The data the rows carry today must not change.

Both row classes are plain data holders. The header says that RepManifiesto_PSResponse has every field of Manifiesto_PSResponse plus noOrden, and that the two are separate classes, not assignable to each other. The repository writes kilosRecibidos and kilosMerma as separate decimal parameters, so each line keeps two raw weights. What follows from them, the net weight and the share lost, has no home on either class.

The separation of the two classes is the real cause of the awkwardness. A helper written against Manifiesto_PSResponse cannot accept a RepManifiesto_PSResponse, so a report screen and an ordinary listing each need their own copy of the same arithmetic. The subtraction is trivial, but the percentage has a divide-by-zero case and a choice about how to combine lines, and those are where two copies would drift apart.

The header suggests one obvious way out: let the report row inherit from the plain one. I don't want that here. It makes the types assignable, which is a bigger promise than this need calls for, and moving the members to a base class can change the order in which a serializer emits them. A narrow interface, IKilosManifiesto_PS, with only the two weights is enough. Both classes already have public decimal properties with those names, so each class only has to declare it.

Calculated properties on the rows are the other candidate. These are response objects, so they are probably serialized, and they are probably filled from columns by property name. A new get-only property would then appear in the output, and could trip a mapper that expects a column or a setter for each property. Extension methods avoid both risks: KilosNetos and PorcentajeMerma are called as if they belong to the row, yet the row's own properties stay as they are. The cost is that a client reading only the serialized data does not receive the figures. Server code has to call the methods and place the result where it needs it.

Take a line with kilosRecibidos 500.25 and kilosMerma 20.01. Today a caller gets those two numbers and nothing else. With the new methods KilosNetos returns 480.24 and PorcentajeMerma returns 4, on a 0 to 100 scale. If merma is left unset it is 0, so the same line gives 500.25 net and 0 percent. Nothing is rounded, because how many decimals to show is up to whoever displays the figure.

For a list, averaging the percentages of the lines would be wrong. With one line of 100 received and 10 merma, and another of 900 received and 0 merma, the plain average is 5 percent, while the real loss is 10 out of 1000, or 1 percent. The list version therefore adds up both weights first and divides once. The single-line version passes its line through that same method, so there is one formula and one zero check. A List of either class can be passed directly, since IEnumerable is covariant for reference types; that needs System.Collections.Generic imported.

When the received total is zero, which includes an empty list, a percentage does not exist, so the result is null instead of 0. Returning 0 would make a line with merma but no received kilos look like a perfect one. KilosNetos is not clamped either: 10 received and 12 merma gives -2, which shows inconsistent data instead of hiding it. All of this assumes that kilosRecibidos is the weight before merma is taken off. The names and the separate parameters point that way, but it still has to be checked against how the figures are captured.

Existing callers keep working, since object initializers, setters and the repository's reads touch only properties that are still there. Tests should pin the 500.25 and 20.01 line on both classes, the weighted 1 percent for the two-line list, null for zero received and for an empty list, and the negative net weight. A check that the serialized form of a row has the same fields as before would guard the choice of methods over properties. The header comment should also mention the shared interface, because it now describes how the two classes relate.

@@ -2,10 +2,13 @@
  * Defines two response rows for product lines. RepManifiesto_PSResponse has every field of
  * Manifiesto_PSResponse plus noOrden, but the two are separate classes and not assignable to each
  * other. Both pair each int key with its display string and keep fechaIng as an unparsed string.
+ * What they share is IKilosManifiesto_PS, on which the net kilos and merma percentage are built.
  */
+using System.Collections.Generic;
+
 namespace DalleTo.SIGAPI.Models.FendaVex
 {
-    public class Manifiesto_PSResponse
+    public class Manifiesto_PSResponse : IKilosManifiesto_PS
     {
         public int cveManifiestoPS { get; set; }
         public int cveManifiesto { get; set; }
@@ -40,7 +43,7 @@
         public string fechaIng { get; set; }
     }
 
-    public class RepManifiesto_PSResponse
+    public class RepManifiesto_PSResponse : IKilosManifiesto_PS
     {
         public int cveManifiestoPS { get; set; }
         public int cveManifiesto { get; set; }
@@ -70,4 +73,46 @@
         public string empresa { get; set; }
         public string fechaIng { get; set; }
     }
+
+    /// <summary>
+    /// The weights that both rows carry, so that one calculation serves either of them.
+    /// </summary>
+    public interface IKilosManifiesto_PS
+    {
+        decimal kilosRecibidos { get; }
+        decimal kilosMerma { get; }
+    }
+
+    /// <summary>
+    /// Extension methods rather than properties, so that the rows keep the same properties for name
+    /// mapping and serialization. Nothing is rounded, and net kilos can be negative.
+    /// </summary>
+    public static class KilosManifiesto_PSExtensions
+    {
+        public static decimal KilosNetos(this IKilosManifiesto_PS linea)
+        {
+            return linea.kilosRecibidos - linea.kilosMerma;
+        }
+
+        public static decimal? PorcentajeMerma(this IKilosManifiesto_PS linea)
+        {
+            return PorcentajeMerma(new[] { linea });
+        }
+
+        /// <summary>
+        /// Total merma as a percentage (0 to 100) of the total received kilos, not an average of the
+        /// lines. Null when the received kilos add up to zero.
+        /// </summary>
+        public static decimal? PorcentajeMerma(this IEnumerable<IKilosManifiesto_PS> lineas)
+        {
+            decimal recibidos = 0;
+            decimal merma = 0;
+            foreach (IKilosManifiesto_PS linea in lineas)
+            {
+                recibidos += linea.kilosRecibidos;
+                merma += linea.kilosMerma;
+            }
+            return recibidos == 0 ? (decimal?)null : merma / recibidos * 100;
+        }
+    }
 }
